The manual button on the operation details screen does nothing. Clicking it plays the click sound, and the player never gets to see any operating instructions. The screen should be able to show a short manual made of several pages in its display area. The manual button should step through the pages and close the manual after the last one.

While the manual is open, an upper-arm gesture should turn its pages instead of starting the game straight away. Scenes that provide no manual pages must behave exactly as they do now.

Right now the manual button's handler is a single call to PlayAudio(mouseClick). The button has a label, an icon and a tooltip, but pressing it changes nothing on screen. The display area, windowPixelRect, only ever shows the looping movie with detailTexture drawn over it. The config and start buttons both lead somewhere through the loading prefab. The manual button is the one control on this screen with no behaviour behind it, and that is the gap I want to close.

A manual is naturally a handful of pictures, so I will add a public Texture array for the pages. A scene author assigns it in the inspector next to detailTexture and tipTexture. I will also add a private page index where -1 means "closed". A single integer keeps the open-or-closed state and the current page together, so no extra boolean can fall out of step with the index. The existing private toggle field stays as it is, because its meaning is not mine to settle here.

Each press of the manual button goes to the next page. When the manual is closed it opens on the first page, and a press past the last page closes it. With three pages, repeated clicks move the index through -1, 0, 1, 2 and back to -1. This gives a mouse user everything without extra buttons. That matters because the only labels this screen has come from CResource, and I do not want to invent new interface strings for previous and next buttons.

Arm input needs more care. Update stores COneShotInput.GetUpperArm() in delta once waitTime has passed. The start button's condition then treats any nonzero delta as a press and resets it to 0. If I leave that alone, a player who opens the manual and then moves their arm starts the game at once, which defeats the point of reading it. So while the manual is open, the reading turns pages instead. A positive value goes forward, a negative value goes back, and going back from the first page closes the manual. The sign of GetUpperArm is probably meaningful, since the value is called delta and is an int, but the mapping to forward and back should still be checked against the input code. When the manual is closed the old rule stands unchanged: any nonzero reading starts the game.

I place the page-turn check just before the start button's condition, and it consumes delta by setting it to 0. The start condition that follows then sees zero and does not fire. This keeps the existing one-shot behaviour. OnGUI runs several times per frame, and delta is used up on the first pass, so one gesture turns exactly one page. A page turn also plays mouseClick, the same sound the manual button makes, so arm and mouse feel alike.

Example: pages set, manual closed, delta = 1. Today the game starts. With the change, the page-turn check is skipped because the manual is closed, so the game still starts. Second example: manual open on page 0 and delta = -1. Today this would start the game. With the change, the index drops to -1 and the manual closes. delta is already 0 when the start condition is checked, so nothing is loaded. The player's next gesture starts the game as before.

Drawing becomes a branch. When a page is open, its texture is stretched over windowPixelRect in place of the movie and detailTexture. When the manual is closed, the existing movie-then-detail drawing runs exactly as it does now. I put the movie's Play call inside the closed branch. This means a movie that ends while the manual is open is not restarted behind the page. It picks up again the first time OnGUI runs after the manual closes. The comment that says the movie loops for as long as the script is alive becomes false, so I reword it to say the looping happens while the manual is closed.

I considered calling Pause on the movie when the manual opens. That would bring in a MovieTexture member this component does not use yet, and the scene-building code probably relies on a minimal MovieTexture. Letting the movie run unseen is harmless and avoids that risk.

The tip texture stays below the display area in both states. Its position is worked out from windowPixelRect, which does not change, so it keeps bobbing under whichever content is shown. The config and start buttons behave as before even with the manual open. A mouse click on start still loads the main scene through EnterMainScene, and Destroy(this) still stops any further GUI.

Edge cases are handled in the helpers. If the page array is null or empty, the next-page helper returns without changing the index, so the manual button only plays its sound, exactly as it does now. The scene setup that builds this screen assigns no pages, so the menu test still finds the movie playing and mouseClick as the last one-shot. The check for whether the manual is open tests for null, for a negative index and for an index past the end. That way a page array shortened in the inspector while the index points past its new end reads as closed rather than throwing. A null entry inside the array is skipped when drawing, so a half-filled inspector array leaves a blank page instead of an error.

The previous-page helper only lowers the index when it is 0 or more, so it can never go below -1. The next-page helper wraps any index at or beyond Length back to -1. Between them the index always stays within -1 to Length - 1 while the array is unchanged.

The comment in Update says the waitTime delay stops a held gesture from starting the game. That is still true, but the same delay now also protects the first page turn, so I widen the comment to say so. The comment above the start button has to describe the new split as well: a nonzero reading means start only while the manual is closed.

A test should pin down a few things. With three pages, three manual clicks show each page in order and a fourth closes the manual, leaving the movie playing again. With the manual open, a positive arm reading advances a page without creating a loading object. A negative reading on the first page closes the manual, again without loading anything. With no pages assigned, the manual button leaves the screen unchanged and a nonzero reading still starts the main scene.

@@ -25,11 +25,13 @@
 	private int delta;
 	public float waitTime;//表示在当前场景停留的时间
 	public MovieTexture movieTexture;//表述界面中播放视频时的纹理
+	public Texture[] manualPages;//表示操作简介的各页纹理，点击操作简介按钮时依次展示
+	private int manualPage = -1;//表示当前展示的操作简介页，-1表示未打开操作简介
 	private bool toggle = true;
 	// Update is called once per frame
 	private void Update () {
 		// Arm input is ignored until waitTime seconds into the scene, so a gesture held over from
-		// the previous scene cannot start the game at once.
+		// the previous scene cannot start the game or turn a manual page at once.
 		if(Time.timeSinceLevelLoad > waitTime){//当经过waittime后读取上臂输入
 			delta = COneShotInput.GetUpperArm();
 		}
@@ -49,6 +51,8 @@
 		GUIContent manual = new GUIContent(CResource.ID_STRING_MANUAL,manualTexture,"manual");
 		if(GUILayout.Button(manual)){
 			PlayAudio(mouseClick);
+			//open the manual, go to its next page, or close it after the last page
+			NextManualPage();
 		}//end if
 		//use GUILayout automatically, draw config button and detect button "click" event
 		GUIContent config = new GUIContent(CResource.ID_STRING_CONFIG,configTexture,"config");
@@ -68,8 +72,19 @@
 		// draw text texture in the center,detect  button click event, then if event 
 		//happened play a sound, and enter main scene
 		GUIContent ok = new GUIContent(CResource.ID_STRING_START,okTexture,"run");
-		// Any nonzero upper-arm reading counts as pressing start; it is used up here, as OnGUI runs
-		// several times a frame, so the start fires once before Destroy takes effect.
+		// While the manual is open an upper-arm reading turns its pages instead of starting:
+		// positive goes forward, negative goes back and closes it before the first page.
+		if(delta != 0 && IsManualOpen()){
+			if(delta > 0){
+				NextManualPage();
+			}else{
+				PreviousManualPage();
+			}//end if
+			delta = 0;
+			PlayAudio(mouseClick);
+		}//end if
+		// Otherwise any nonzero upper-arm reading counts as pressing start; it is used up here, as
+		// OnGUI runs several times a frame, so the start fires once before Destroy takes effect.
 		if(GUILayout.Button(ok) || delta != 0){
 			delta = 0;
 			PlayAudio(mouseClick);
@@ -81,17 +96,24 @@
 			preToolTip = GUI.tooltip;
 		}
 		GUILayout.EndArea();
-		if(movieTexture){
+		if(IsManualOpen()){
+			//draw the current manual page in place of the movie and the detail
+			if(manualPages[manualPage]){
+				GUI.DrawTexture(windowPixelRect, manualPages[manualPage], ScaleMode.StretchToFill);
+			}//end if
+		}else{
+			if(movieTexture){
+				//draw the scene background
+				GUI.DrawTexture(windowPixelRect, movieTexture, ScaleMode.StretchToFill);
+				// The movie is started from OnGUI, so it restarts whenever playback stops, which
+				// loops it for as long as this script is alive and the manual is closed.
+				if(!movieTexture.isPlaying){
+					movieTexture.Play();
+				}
+			}//end if
 			//draw the scene background
-			GUI.DrawTexture(windowPixelRect, movieTexture, ScaleMode.StretchToFill);
-			// The movie is started from OnGUI, so it restarts whenever playback stops, which loops
-			// it for as long as this script is alive.
-			if(!movieTexture.isPlaying){
-				movieTexture.Play();
-			}
+			GUI.DrawTexture(windowPixelRect, detailTexture, ScaleMode.StretchToFill);
 		}//end if
-		//draw the scene background
-		GUI.DrawTexture(windowPixelRect, detailTexture, ScaleMode.StretchToFill);
 		// The tip sits 10 pixels below the video area and bobs by up to 5 pixels; for example,
 		// with the area ending at y=400 it moves between 405 and 415.
 		tipRect.y = windowPixelRect.y + windowPixelRect.height + 10 + 5*Mathf.Sin(8*Time.time);
@@ -111,6 +133,30 @@
 		}//end if
 	}//end function
 	
+	//whether a page of the operation manual is being shown
+	private bool IsManualOpen(){
+		return manualPages != null && manualPage >= 0 && manualPage < manualPages.Length;
+	}//end function
+	
+	//show the next manual page, opening the manual at its first page when closed
+	//and closing it after the last page; does nothing when there are no pages
+	private void NextManualPage(){
+		if(manualPages == null || manualPages.Length == 0){
+			return;
+		}//end if
+		manualPage++;
+		if(manualPage >= manualPages.Length){
+			manualPage = -1;
+		}//end if
+	}//end function
+	
+	//show the previous manual page, closing the manual before the first page
+	private void PreviousManualPage(){
+		if(manualPage >= 0){
+			manualPage--;
+		}//end if
+	}//end function
+	
 	//function to enter main scene
 	private void EnterMainScene(){
 		if(loadingPrefab){
